The key panel can only put keys back to their original codes one at a time, either the selected key or the keys freed when macros are deleted. Nothing restores the whole keyboard at once. Returning a heavily customised profile to factory assignments takes one click per key, and each click sends and saves the full key data separately. The panel should be able to restore every key at once, with a single send to the device and a single save. Single-key resets and macro-deletion resets must behave exactly as they do now.

Today a key gets its original code back through two paths. Both run the same three steps against MainWindow.MainProfileEntity.Key_List. They clear IsSetting, assign keyASCII.OriginalKeyCodeList at the KeyboardIndex cast to byte to UsingByte, and set _commonType to KeyCommon.CommonType.默认功能. The first path is DeleteMacroSendDefultToKB, which finds each button by MacroIndex in AllButtonList. The second is the reset click handler, which works on SelectKey. The steps are copied in both places, down to allocating a buffer of four bytes in one and two in the other. Both buffers are thrown away on the very next line when the table entry is assigned over them.

What is missing is a way to reset the whole keyboard. The file already holds everything needed. GetAllbutton fills AllButtonList with every key button that is a direct child of Grid1. Each button carries the KeyboardIndex that indexes both Key_List and the original code table, and GetAllbutton has already bound each of those Key_List entries. A whole-keyboard reset is therefore a walk over AllButtonList followed by one send and one save, and it belongs in this file.

Writing the three steps a third time would make the drift worse. I move them into one private helper that takes a KeyboardIndex and does nothing else: no sending, no saving, no label work. The macro-deletion loop, the single-key handler and the new whole-keyboard method all call it. The helper assigns the table entry directly instead of allocating a throwaway array first. The stored reference is the same one the old lines stored, so nothing observable changes there.

The steps that follow a reset need more care, because the two existing paths do them in different orders. DeleteMacroSendDefultToKB sends, then saves, then calls showSelectFunaction. The single-key handler sends, then rebuilds the label through GetFunctionName, then saves. The order matters because GetFunctionName writes _commonType for the default group and the byte-1 = 7 group. In the single-key handler, whatever GetFunctionName writes lands in Key_List before KBSQLManage.SaveKeyAndMacro runs. Moving the label after the save could change what reaches storage.

So I add a second private helper with the send, save and refresh order that DeleteMacroSendDefultToKB already uses. The macro path and the whole-keyboard path call it. The single-key handler keeps its own send, label, save sequence, and a comment there says why it does not use the shared helper.

The whole-keyboard method is public and returns an int. Some other part of the program, probably the main window or a profile menu, has to trigger it, because this panel has no button for it yet. It walks AllButtonList and resets each button's KeyboardIndex. It keeps a HashSet of indexes already handled, so two buttons bound to the same key reset that key once. The return value is the size of that set, the number of distinct keys reset, which a caller can show to the user. After the loop it calls the shared send, save and refresh helper exactly once.

Take an example where AllButtonList holds three buttons with KeyboardIndex 3, 3 and 5. Today no single call gets entries 3 and 5 back to their original codes. The handler resets only SelectKey's entry. DeleteMacroSendDefultToKB takes macro indexes, not key indexes, and only finds buttons whose MacroIndex matches. With the new method, entries 3 and 5 each get OriginalKeyCodeList[(byte)3] and OriginalKeyCodeList[(byte)5], IsSetting false and 默认功能. Then SendKeyData runs once, SaveKeyAndMacro runs once, the selected key's label is rebuilt, and the method returns 2.

The empty case follows the existing macro path. DeleteMacroSendDefultToKB sends and saves even when its list is empty, and its comment says so. If GetAllbutton has not run, AllButtonList is empty, so the new method changes no key, still sends and saves once, and returns 0. I considered returning early instead. But sending unchanged data is harmless, and one rule for both bulk paths is easier to reason about. The doc comment states this so nobody mistakes it for a bug.

MacroRelationByte stays as it is. The single-key reset never touched it, and nothing in this file tells me which value means "no macro", so clearing it would be a guess at a stored format that saved profiles rely on. It is saved along with the key list, exactly as the existing resets save it.

DeleteMacroSendDefultToKB must keep its current behaviour, including on bad input. The Find call and the unboxing cast stay as they are. The KeyboardIndex read now sits in the helper's argument, so a missing button still throws a null reference at the same point in the loop. Keys reset before that entry stay reset in memory, as they do now. For a list holding a boxed 2, where the button with MacroIndex 2 has KeyboardIndex 10, entry 10 gets OriginalKeyCodeList[(byte)10], IsSetting false and 默认功能, both before and after. Then one send, one save and a label refresh follow, in the same order.

For the single-key handler, the SelectKey null check stays. The helper replaces the three assignments, and the send, GetFunctionName label and save follow in their existing order. The comments that called these "the same three steps the macro-clearing path uses" now mention the whole-keyboard path too. The file header mentions both kinds of reset. The AllButtonList doc and the header now say that the new method, like DeleteMacroSendDefultToKB, depends on GetAllbutton having run.

The new method touches no names other files might rely on. DeleteMacroSendDefultToKB, showSelectFunaction, GetFunctionName, GetAllbutton and the public fields keep their signatures. The helpers are private. The only new public surface is the whole-keyboard method, and it needs HashSet, whose namespace is already imported.

A test should check that after the whole-keyboard call every KeyboardIndex in AllButtonList has IsSetting false, UsingByte equal to the table entry, and _commonType 默认功能 before any later label step. It should check that a duplicated KeyboardIndex counts once in the return value. Send and save should each happen exactly once, including with an empty button list. Separately, a single-key reset must still rebuild the label before saving. Macro deletion must still reset keys before its one send and save, and still refresh the label afterwards.

@@ -5,9 +5,10 @@
  * MainWindow.MainProfileEntity.Key_List entry and turns it into an entry of
  * FunctionClass.FunctionNameList, a macro name or the key's own name. The ShowCmd dialog can be
  * opened for the selected key, and keys can be reset here to the codes in
- * keyASCII.OriginalKeyCodeList; each reset sends key data through SendingDataClass and saves keys
- * and macro links with KBSQLManage. GetAllbutton must run before DeleteMacroSendDefultToKB, which
- * searches the button list it fills.
+ * keyASCII.OriginalKeyCodeList, either one key at a time or the whole keyboard at once; each reset
+ * sends key data through SendingDataClass and saves keys and macro links with KBSQLManage.
+ * GetAllbutton must run before DeleteMacroSendDefultToKB and ResetAllKeysToDefault, which both
+ * work from the button list it fills.
  */
 using System;
 using System.Collections.Generic;
@@ -42,7 +43,7 @@
         public ShowCmd cmd;
         /// <summary>
         /// Filled by GetAllbutton and empty until it runs; DeleteMacroSendDefultToKB looks buttons
-        /// up here by MacroIndex.
+        /// up here by MacroIndex, and ResetAllKeysToDefault takes the keys to reset from it.
         /// </summary>
         List<MyRadioButton> AllButtonList = new List<MyRadioButton>();
 
@@ -77,6 +78,33 @@
                     Help.BindingDataManager.BindMouseLightData(MainWindow.MainProfileEntity.Key_List[rb.KeyboardIndex], "IsSetting", rb, MyRadioButton.IsUsingProperty);
                 }
             }
+        }
+
+        /// <summary>
+        /// 恢复全部键位为默认值
+        /// Puts every key that has a button in AllButtonList back to its original code, then
+        /// sends the key data and saves keys and macro links once for the whole keyboard, and
+        /// finally rebuilds the selected key's label. Two buttons sharing one KeyboardIndex reset
+        /// that key only once. Macro links in MacroRelationByte are left as they are and saved
+        /// with the keys. When GetAllbutton has not run the list is empty, so no key changes, but
+        /// the data is still sent and saved, as DeleteMacroSendDefultToKB does with an empty list.
+        /// </summary>
+        /// <returns>How many distinct keys were reset.</returns>
+        public int ResetAllKeysToDefault()
+        {
+            HashSet<int> resetKeyIndexes = new HashSet<int>();
+            foreach (MyRadioButton button in AllButtonList)
+            {
+                // Add returns false for a KeyboardIndex already reset through another button.
+                if (resetKeyIndexes.Add(button.KeyboardIndex))
+                {
+                    RestoreKeyDefault(button.KeyboardIndex);
+                }
+            }
+
+            // One send and one save for the whole keyboard instead of one per key.
+            SendAndSaveResetKeys();
+            return resetKeyIndexes.Count;
         }
 
         /// <summary>
@@ -377,35 +405,50 @@
             for (int i = 0; i < _deleteKeyIndexList.Count; i++)
             {
                 MyRadioButton changedRadioButton = AllButtonList.Find(button => button.MacroIndex == (int)_deleteKeyIndexList[i]);
-                int keyboardIndex = changedRadioButton.KeyboardIndex; //键位值
-                byte[] defaultCode = new byte[4];
-                // The default code is taken from the original table at the key's KeyboardIndex
-                // cast to byte.
-                defaultCode = keyASCII.OriginalKeyCodeList[(byte)keyboardIndex];
-
-                // Clearing IsSetting also reaches the button's IsUsing property through the
-                // binding made in GetAllbutton.
-                MainWindow.MainProfileEntity.Key_List[keyboardIndex].IsSetting = false;
-                MainWindow.MainProfileEntity.Key_List[keyboardIndex].UsingByte = defaultCode;
-                MainWindow.MainProfileEntity.Key_List[keyboardIndex]._commonType = KeyCommon.CommonType.默认功能;
+                RestoreKeyDefault(changedRadioButton.KeyboardIndex); //键位值
             }
 
             // Sending and saving run once, after all keys are reset, and they still run when the
-            // list is empty.
+            // list is empty; the label is then rebuilt in case the selected key was one of those
+            // reset.
+            SendAndSaveResetKeys();
+        }
+
+        public void showSelectFunaction()
+        {
+            // Does nothing when no key is selected.
+            if (SelectKey != null)
+            {
+                BtnFunctionName.Text = GetFunctionName(SelectKey.KeyboardIndex);
+            }
+        }
+
+        /// <summary>
+        /// Puts one key entry back to its original code: clears IsSetting, which also reaches the
+        /// button's IsUsing property through the binding made in GetAllbutton, copies the code
+        /// from keyASCII.OriginalKeyCodeList at the KeyboardIndex cast to byte, and marks the
+        /// entry as default. Nothing is sent or saved here.
+        /// </summary>
+        private void RestoreKeyDefault(int keyboardIndex)
+        {
+            byte[] defaultCode = keyASCII.OriginalKeyCodeList[(byte)keyboardIndex];
+
+            MainWindow.MainProfileEntity.Key_List[keyboardIndex].IsSetting = false;
+            MainWindow.MainProfileEntity.Key_List[keyboardIndex].UsingByte = defaultCode;
+            MainWindow.MainProfileEntity.Key_List[keyboardIndex]._commonType = KeyCommon.CommonType.默认功能;
+        }
+
+        /// <summary>
+        /// Finishes a reset of one or more keys: sends the key data to the device, saves the whole
+        /// key list with the macro links for the current profile and mouse profile index, then
+        /// rebuilds the selected key's label.
+        /// </summary>
+        private void SendAndSaveResetKeys()
+        {
             SendingDataClass.SendKeyData();
             KBSQLManage.SaveKeyAndMacro(MainWindow.MainProfileEntity.Key_List, MainWindow.MainProfileEntity.MacroRelationByte, MainWindow.CurrentProfile, MainWindow.CurMouseProfileIndex);
 
-            // Rebuilds the label in case the selected key was one of those reset.
             showSelectFunaction();
-        }
-
-        public void showSelectFunaction()
-        {
-            // Does nothing when no key is selected.
-            if (SelectKey != null)
-            {
-                BtnFunctionName.Text = GetFunctionName(SelectKey.KeyboardIndex);
-            }
         }
 
         /// <summary>
@@ -418,15 +461,11 @@
             // Resets only the selected key; with none selected the click does nothing.
             if (SelectKey != null)
             {
-                int keyboardIndex = SelectKey.KeyboardIndex; //键位值
-                byte[] defaultCode = new byte[2];
-                defaultCode = keyASCII.OriginalKeyCodeList[(byte)keyboardIndex];
-
                 // Clears the flag, restores the original code and marks the entry as default, the
-                // same three steps the macro-clearing path uses.
-                MainWindow.MainProfileEntity.Key_List[keyboardIndex].IsSetting = false;
-                MainWindow.MainProfileEntity.Key_List[keyboardIndex].UsingByte = defaultCode;
-                MainWindow.MainProfileEntity.Key_List[keyboardIndex]._commonType = KeyCommon.CommonType.默认功能;
+                // same three steps the macro-clearing and whole-keyboard paths use. Sending, the
+                // label and saving stay here instead of SendAndSaveResetKeys, because the label is
+                // rebuilt before the save and GetFunctionName can write _commonType.
+                RestoreKeyDefault(SelectKey.KeyboardIndex);
                 // The device receives the reset before the label is rebuilt and the profile is
                 // saved; each click sends its own update.
                 SendingDataClass.SendKeyData();
